A variable element knows its padding, length limits, prefix and suffix, but the only value it hands out is the bare encoded content. Code that wants to preview a variable as it will read has to apply those rules itself. Offer a public GetFormattedContent() on the element that returns the finished text and raises a LabelException when the length rules are broken. Existing output stays as it is.

GetValue returns Functions.Unicode(VariableContent) and nothing more. The padding mode, the pad character, the two lengths, the prefix and the suffix play no part in that result, so a consumer has no way to ask the element how the variable will actually read. GetValue is also internal. The Tortalin label parser constructs these elements too, and it probably lives in a separate assembly, in which case it cannot call even that. Anyone who wants a preview has to rebuild the rules from the individual properties.

I leave GetValue alone, because its encoded result is probably what other definition elements consume, and padding it would change what they get. A separate public method is the safer route. I make it a method and not a property because it can throw, and a getter that fails on ordinary data is unpleasant in a debugger or a data binding. The padding itself goes into a private helper, so the public method reads as three steps: pad, check the maximum, then enclose with prefix and suffix.

The names PadToMinLengthOnLeftSideOfContent and PadToMinLengthOnRightSideOfContent say that the fill belongs beside the content, so I measure and pad the content alone and add the prefix and suffix afterwards. Take content "42" with MinLength 5, MaxLength 25, pad character '0', left padding, prefix "No. " and an empty suffix. Today GetValue yields only the encoded form of "42". The new method yields "No. 00042", and with right padding it yields "No. 42000". With AssertMinLength the same content is too short, and the caller gets a LabelException that states both numbers instead of a text that breaks the rule.

A few edges shape the order of the checks. Content that already reaches MinLength returns before any padding, which also means a zero or negative minimum never gets as far as PadLeft or PadRight, where a negative width would raise an ArgumentOutOfRangeException. The maximum is checked after padding, so a MinLength set above MaxLength is caught as well as content that is simply too long. I do not truncate, since silently shortened data on a label is worse than an error. Any padding value other than the two pad modes is handled like AssertMinLength, and null content counts as empty.

Tests should pin both pad directions with a visible pad character, content exactly at MinLength and exactly at MaxLength, and one character beyond each limit. One case should show that prefix and suffix do not count towards the maximum, and another should use a minimum above the maximum. It is also worth asserting that GetValue gives the same result before and after a call, since the new method only reads the element and assigns nothing.

@@ -104,6 +104,21 @@
             ElementBytes = elementBytes;
             var splitedProperties = properties.Split(Label.cTAB);
             ParseProperties(splitedProperties);
+        }
+
+        /// <summary>
+        ///     Gets the decoded content padded to MinLength and enclosed by Prefix and Suffix.
+        ///     MinLength and MaxLength apply to the content without Prefix and Suffix.
+        /// </summary>
+        /// <exception cref="LabelException">The content breaks one of the length rules.</exception>
+        public string GetFormattedContent()
+        {
+            var content = PadContent(VariableContent ?? "");
+            if (content.Length > MaxLength)
+            {
+                throw new LabelException("Content max. " + MaxLength + " character of content data " + content.Length);
+            }
+            return Prefix + content + Suffix;
         }
 
         ///<inheritdoc />
@@ -201,5 +216,23 @@
         {
             return Functions.Unicode(VariableContent);
         }
+
+        private string PadContent(string content)
+        {
+            if (content.Length >= MinLength)
+            {
+                return content;
+            }
+            if (Padding == Padding.PadToMinLengthOnLeftSideOfContent)
+            {
+                return content.PadLeft(MinLength, PadChar);
+            }
+            if (Padding == Padding.PadToMinLengthOnRightSideOfContent)
+            {
+                return content.PadRight(MinLength, PadChar);
+            }
+            // Every other mode does not fill up, it demands the minimum length.
+            throw new LabelException("Content min. " + MinLength + " character of content data " + content.Length);
+        }
     }
 }
